Opening the area map page always asks for the home banners and queues a texture for every one that has an image. A caller has no say in this, even when it opens the page from a tutorial or battle result where few or no banners matter, so a long banner list makes every such load heavier. Let the caller that names the field and world also cap how many banners are preloaded, counted from the front and ignoring banners without an image. A cap of zero should not ask for banners at all. Existing callers must see no difference.

Today OnStartConnection ends with an unconditional GetData call for the home banners, and onReceiveBanners walks the whole array it gets back. Every banner with both externalImgDomain and externalImg goes into the external set, and every other banner with an img goes into files. The only thing that decides how much is loaded is how many banners the server returns.

The constructor that takes ids lets a caller choose fieldId, worldId and whether to unload, but nothing about banners. Several callers pass 1, 1, false when they move on from a tutorial, a quest result or a battle victory, while others pass the ids held in the selected model. These are different situations, yet all of them pay the same banner cost. The constructor is where the two can be told apart, so the choice belongs there.

I considered a plain on/off flag. It would cover the case where banners are not wanted, but not the one where the first few are enough and the rest can wait. A number covers both: zero means none, a positive value means that many, and a negative value means no cap. One optional argument is easier to keep straight than a flag and a count that could contradict each other. I give the uncapped value a name, NoBannerLimit, so the default reads clearly in the signature.

Adding it as a last optional parameter keeps the present calls compiling, both those with two arguments and those with three. The parameterless constructor has no arguments to extend, so it relies on the field initialiser, which is also NoBannerLimit. Calls with no arguments still bind to that constructor, because the other one needs two ids.

For zero I skip the request itself instead of fetching the list and throwing it away. That saves a connection as well as the textures. The price is that onReceiveBanners never runs, so no banner list of any kind is queued by this task. Whether GetData also stores the banners somewhere for the page to read still has to be checked; it probably does, and in that case a page opened with zero shows whatever was stored earlier, or nothing. That is acceptable for something the caller asks for explicitly, but it should be confirmed before any caller starts passing zero.

For a positive cap, the question is what to count. Counting array positions would be simplest, but a banner with neither a complete external pair nor an img loads nothing today, and it should not use up a place. So I choose the banners first, in a separate step that keeps the server's order, skips those with no image and stops when the cap is reached. The existing loop then only sorts the chosen ones into external and local. Counting inside that loop would mean touching the count in both branches, next to the external batching, which is harder to follow.

Take four banners: the first with img "a.png", the second with no image at all, the third external on d1 with "c.png", the fourth with img "d.png". Under the present lines, files receives "a.png" and "d.png" and the external set receives d1 with "c.png". With a cap of 2, files receives only "a.png" and the external set still receives d1 with "c.png": the empty second banner costs nothing, and the fourth falls beyond the cap. Without a cap, all three usable banners are chosen in the same order, so the result is the present one.

The external batching needs a second look, since each external list holds one image per domain. Banners on d1, d2, d1 currently give a batch with d1 and d2, then one with d1. With a cap of 2, only the first two banners are chosen, so the repeat of d1 is never met and a single batch with d1 and d2 remains. The cap is applied before batching, so it cannot split a batch in a new way; the loop simply sees a shorter sequence.

The test for an external banner is now needed both when choosing and when sorting, so I move it into a small helper, hasExternalImage. If the two spots drifted apart, a banner could be counted but then sorted wrongly. Because the choosing step passes on only banners with one kind of image or the other, the second branch of the loop can be a plain else: anything not external is known to have an img. A banner with a domain but no externalImg still falls back to img, as it does now.

Some edges follow from how the stop condition is written. It compares the number chosen with the cap, and since that number is never negative, any negative cap means uncapped, not only -1. A cap larger than the list just takes everything usable. A null array still counts as empty, because that fallback moves along with the walk over the array. Two banners that share the same img are both chosen and both count, since the cap is about banners and not distinct files; uncapped, they are both added as today.

A test should pin down the default first: with no cap given, the request is made and the lists match the present ones for a mix of local, external and image-less banners. Then a cap of 2 on the four-banner example, a cap of 2 on the d1, d2, d1 sequence, and a cap of zero with no banner request while the area map request still goes out. A null array with a positive cap is worth one case too. The description at the top of the file also has to mention the cap, because it otherwise says that banners are always asked for.

@@ -3,7 +3,8 @@
  * world into the shared BattleSelectedModel, queues the field's page bundle, requests that field's
  * area map list and asks for the home banners. When the map list arrives, its areas and latest
  * position go into the DataBase and each distinct city icon bundle is queued. When the banners
- * arrive, their textures are queued.
+ * arrive, their textures are queued. The caller may cap how many banners are preloaded; with a cap
+ * of 0 the banners are not asked for at all.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,13 @@
 	private int fieldId;
 	private int worldId;
 
+	/// <summary>プリロードするバナー数の上限なし</summary>
+	public const int NoBannerLimit = -1;
+
+	// Highest number of banners to preload. 0 skips the banner request, a negative value means no
+	// limit.
+	private int bannerLimit = NoBannerLimit;
+
 	/// <summary>選択中のフィールド(なければ最初のフィールド)</summary>
 	public AreaPagePretask()
 	{
@@ -24,10 +32,13 @@
 		worldId = model.worldId > 0 ? model.worldId : 1;
 	}
 
-	public AreaPagePretask(int fieldId, int worldId, bool unload = true)
+	/// <summary>指定したフィールド</summary>
+	/// <param name="bannerLimit">プリロードするバナー数の上限(0なら取得しない、負なら無制限)</param>
+	public AreaPagePretask(int fieldId, int worldId, bool unload = true, int bannerLimit = NoBannerLimit)
 	{
 		this.fieldId = fieldId;
 		this.worldId = worldId;
+		this.bannerLimit = bannerLimit;
 		useUnload = unload;
 	}
 
@@ -41,7 +52,11 @@
 
 		AddAssetbundleList("page", new List<string> { fieldId.ToString() });
 		AddApiRequest(MsgPackDataAPI.CreateConnection<AreaMapListRes>("/map/get_area_map?field_id=" + fieldId + "&world_id=" + worldId, onReceiveAreaMapList));
-		GetData<InfoGetHomeBannersRequest, BannerInfoModel[]>(onReceiveBanners, false);
+		// With a limit of 0 no banner would be used, so the request is left out as well.
+		if (bannerLimit != 0)
+		{
+			GetData<InfoGetHomeBannersRequest, BannerInfoModel[]>(onReceiveBanners, false);
+		}
 	}
 
 	private void onReceiveAreaMapList(AreaMapListRes res)
@@ -68,14 +83,39 @@
 		AddAssetbundleList("area/city", icons);
 	}
 
+	private bool hasExternalImage(BannerInfoModel banner)
+	{
+		return !string.IsNullOrEmpty(banner.externalImgDomain) && !string.IsNullOrEmpty(banner.externalImg);
+	}
+
+	/// <summary>画像のあるバナーを先頭から上限数まで選ぶ</summary>
+	private List<BannerInfoModel> selectBanners(BannerInfoModel[] banners)
+	{
+		List<BannerInfoModel> selected = new List<BannerInfoModel>();
+		// A null banner array counts as empty.
+		foreach (BannerInfoModel banner in banners ?? new BannerInfoModel[0])
+		{
+			// The count never equals a negative limit, so every banner is looked at then.
+			if (selected.Count == bannerLimit)
+			{
+				break;
+			}
+			// Banners without any image load nothing and do not use up the limit.
+			if (hasExternalImage(banner) || !string.IsNullOrEmpty(banner.img))
+			{
+				selected.Add(banner);
+			}
+		}
+		return selected;
+	}
+
 	private void onReceiveBanners(BannerInfoModel[] banners)
 	{
 		List<string> files = new List<string>();
 		Dictionary<string, string> external = new Dictionary<string, string>();
-		// A null banner array counts as empty.
-		foreach (BannerInfoModel banner in banners ?? new BannerInfoModel[0])
+		foreach (BannerInfoModel banner in selectBanners(banners))
 		{
-			if (!string.IsNullOrEmpty(banner.externalImgDomain) && !string.IsNullOrEmpty(banner.externalImg))
+			if (hasExternalImage(banner))
 			{
 				// Each external list holds one image per domain: banners on d1, d2, d1 give {d1,
 				// d2}, then {d1}.
@@ -86,7 +126,8 @@
 				}
 				external[banner.externalImgDomain] = banner.externalImg;
 			}
-			else if (!string.IsNullOrEmpty(banner.img))
+			// A selected banner that is not external always has an img.
+			else
 			{
 				files.Add(banner.img);
 			}
